Whether the program needs the environment setup is decided only by the name of the executable: it is on exactly when the file is called qianglong.exe, whatever the case. To switch it on or off for a given run, someone has to rename or copy the executable. That is clumsy for testing and for shortcuts. I want a command-line switch, `/env` or `/noenv` (with `-` accepted as well as `/`), that overrides the name-based choice for that run. With no switch, behaviour should stay exactly as it is, and the debug log should show which of the two decided the value.

Right now `Main` takes no parameters. `NewHelper.NeedEnvironment` is set from one comparison: the executable's file name, lowercased, must equal "qianglong.exe". The debug line after it logs only the resulting value. There is no other way to reach this flag at startup. The file's header comment also says the flag is set from the executable's name. So the only way to change the behaviour is to change the file name on disk, and the log does not say why the flag has the value it has.

The smallest fitting hook is the command line. WinForms allows `Main(string[] args)`, and `args` holds only the arguments, not the executable path. The program ignores arguments completely today, so reading two new words from them cannot clash with anything a current launcher passes. I considered an environment variable or a config entry. I prefer a switch because it is visible in a shortcut and applies to one run only. I also considered replacing the name rule. I keep the name rule as the fallback so existing deployments named qianglong.exe behave exactly as before.

I will put the parsing in a small static helper next to the two handlers, returning a nullable bool. It gives true for "env", false for "noenv", and null when neither appears. Each argument is trimmed and loses any leading '-' or '/' before the comparison, and it is lowercased the same way the executable name already is. If both switches appear, the last one wins, which is the usual convention and easy to state. Null or empty entries are skipped, and a null array simply gives null. In `Main`, a switch that has a value is assigned to `NeedEnvironment` directly. Otherwise the existing name comparison is used unchanged. The debug line keeps its "NewHelper.NeedEnvironment=" prefix and appends whether the value came from the command line or the executable name.

Examples make the difference concrete. Launching Jcrx.exe with no arguments gives false both before and after. Launching Jcrx.exe /env gives false today, because the name does not match, and true with the new code. Launching QiangLong.EXE -noenv gives true today, because the lowercased name matches, and false with the new code. Launching it with "/env /noenv" gives false, because the later switch wins. The log would read "NewHelper.NeedEnvironment=False (command line)" in that last case, and "… (executable name)" when no switch is given.

Edge cases: an argument such as "--ENV " is still recognised, since leading dashes and surrounding whitespace are removed and the case is folded. Something like "/environment" is not, because the comparison is exact, so a longer word cannot turn the flag on by accident. Unknown arguments are ignored, just as every argument is today. The parsing happens inside the existing try block before `initLogWriter`, the same place the name check ran. Nothing in it can throw for ordinary input, so startup order and the catch/finally shutdown path do not change.

The other thing to update is the header comment at the top of the file, which would otherwise say the flag comes only from the executable's name. Nothing outside the file calls `Main`. The property `NewHelper.NeedEnvironment` is only assigned, as before, so its type and its consumers elsewhere are unaffected. The assignment from `envSwitch.Value` is a plain bool, like the existing comparison, so it should compile against whatever the property's declared type probably is.

A test of the helper should check several things. Null and empty arrays give null. "/env", "-env" and "ENV" give true. "/noenv" gives false. Mixed sequences follow last-wins. Unrelated arguments such as "/environment" or "foo" leave the result null. A startup-level check should confirm that, without arguments, the flag still follows the executable name exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Starts the WinForms application: it sets the shared flag on sys and GMForm, sets
- * NewHelper.NeedEnvironment from the executable's name, installs exception handlers, loads the
+ * NewHelper.NeedEnvironment from a /env or /noenv command-line switch or, when neither is given,
+ * from the executable's name, installs exception handlers, loads the
  * skin and runs the main form. Whether it closes normally or after a logged exception, it then
  * stops network threads and exits.
  */
@@ -17,7 +18,7 @@
     class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -26,9 +27,19 @@
                 Zalsadex.WinFormUI.GMForm.isJcrx = Qianglong.sys.isJcrx;
 
                 var exeName = Path.GetFileName(System.Windows.Forms.Application.ExecutablePath).ToLower();
-                // The name is lowercased first, so "QiangLong.EXE" also gives true.
-                NewHelper.NeedEnvironment = exeName == "qianglong.exe";
-                Qianglong.sys.Log_Debug0("NewHelper.NeedEnvironment=" + NewHelper.NeedEnvironment);
+                bool? envSwitch = ParseEnvironmentSwitch(args);
+                if (envSwitch.HasValue)
+                {
+                    // A command-line switch takes precedence over the executable's name.
+                    NewHelper.NeedEnvironment = envSwitch.Value;
+                }
+                else
+                {
+                    // The name is lowercased first, so "QiangLong.EXE" also gives true.
+                    NewHelper.NeedEnvironment = exeName == "qianglong.exe";
+                }
+                Qianglong.sys.Log_Debug0("NewHelper.NeedEnvironment=" + NewHelper.NeedEnvironment
+                    + (envSwitch.HasValue ? " (command line)" : " (executable name)"));
 
                 Qianglong.sys.initLogWriter();
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -62,5 +73,32 @@
             // Only the stack trace is logged, and the message loop keeps running.
             Qianglong.sys.Log("program:" + e.Exception.StackTrace);
         }
+        // Returns true for "env", false for "noenv" (leading '-' or '/' and case ignored),
+        // or null when neither switch is present. If both appear, the last one wins.
+        static bool? ParseEnvironmentSwitch(string[] args)
+        {
+            bool? result = null;
+            if (args == null)
+            {
+                return result;
+            }
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                var name = arg.Trim().TrimStart('-', '/').ToLower();
+                if (name == "env")
+                {
+                    result = true;
+                }
+                else if (name == "noenv")
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
     }
 }
